The "Type.field=value" settings that the player and the tests apply while scenes are built can only set plain values: numbers, booleans, strings and enums. A field that holds an asset, like a prefab, texture or text file, or a Vector3 cannot be set that way. Such a setting fails with a cast error while the scene is being built. I want a setting to be able to point such a field at another resource by name, and to give a vector as three numbers. A resource name that does not load should be reported and left alone rather than silently clearing the field.

Today `ApplyFieldSettings` splits each setting at the first dot and the first equals sign. It looks through every component in the scene for ones whose type name matches and finds the public instance field. It then calls `field.SetValue` with either `Enum.Parse` for enum fields or `Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture)` for everything else. That covers `DialogManager.debugTestDialog=true`, which the conversation tests rely on, and any int, float or string field.

The gap is in what `Convert.ChangeType` can do. It only converts between the built-in convertible types. Many of the fields this same file fills in are asset references. `GUIManager.dialogBoxPrefab`, `InputManager.cursorTexture`, `PauseMenu.notesXmlFile`, `PauseMenu.font` and `CameraFader.blackTexture` are all loaded with `Resources.Load(name, typeof(...))`. Suppose someone wants to try a different cursor or a different notes file from the command line, with a setting like `InputManager.cursorTexture=CursorDown`. Today that reaches `Convert.ChangeType("CursorDown", typeof(Texture2D), ...)`, which throws an `InvalidCastException`, and the scene build stops partway through. A `Vector3` field fails the same way, because a struct from the engine is not something `Convert` knows how to build from text.

The natural meaning of a text value for an asset field is the name of a resource, since that is exactly how the file itself fills those fields. So for any field whose type derives from `UnityEngine.Object`, I will call `Resources.Load(value, field.FieldType)`. That is the same two-argument form the file already uses, only with the field's type in place of a literal `typeof`. Loading by the field's own type means a `Texture2D` field gets a texture and a `TextAsset` field gets a text asset, with no extra syntax in the setting.

For vectors, the file already builds positions with `new Vector3(x, y, z)`. A comma-separated "x,y,z" is the obvious text form. I will parse each part with `float.Parse` and `CultureInfo.InvariantCulture`, matching how the existing conversion ignores the machine's locale, and trim the parts so "0, 1, -10" also works. If a vector value does not have exactly three parts, I will throw a `FormatException` naming the value. That keeps the current behaviour for bad values: a malformed number already makes `Convert.ChangeType` or `Enum.Parse` throw, and I don't want vectors to be quietly more forgiving.

The missing-resource case needs a decision. `Resources.Load` returns null when nothing of that name and type exists. Writing that null into the field would wipe out the prefab or texture the builder just assigned, and would only surface later as a null reference somewhere far from the setting. The file already has a pattern for a setting that cannot apply: the "has no public field" message, followed by `continue`. I will do the same. I will print which resource of which type could not be found for which `Type.field`, and leave the field as it was. To keep `ApplyFieldSettings` readable, I will move the conversion into a small helper that returns false only when the parsed value is null. Among the branches, only a failed resource load gives null: `Convert.ChangeType` on a non-empty string to a value type or string never does.

I considered converting the value once per setting rather than once per matching component. The field type is only known after a matching component has been found, though, and there is usually one such component per scene, so the repeated load is not worth the extra bookkeeping. I also considered a prefix syntax such as "res:" for resources. The field's type already says unambiguously what the text must mean, so a prefix would only add something to get wrong.

The ordering of the checks matters a little. Enums come first, as today, so `Enum.Parse` with case-insensitivity stays exactly as it is. Then come asset types, then `Vector3`, then the existing `Convert.ChangeType` fallback. So every setting that works today goes down the same path and gets the same value. `DialogManager.debugTestDialog=true` still becomes the boolean `true` through `Convert.ChangeType`. The comments on `FieldSettings` and on `ApplyFieldSettings` should say which value forms are accepted, since the command line is where people will meet this.

With the new lines, `GUIManager.dialogBoxPrefab=DialogTextRenderer` loads the "DialogTextRenderer" resource as a `GameObject` and stores it in the field, instead of throwing. `InputManager.cursorTexture=NoSuchTexture` prints "[player] no resource NoSuchTexture of type Texture2D for InputManager.cursorTexture" and keeps the "Cursor" texture the builder loaded. A public `Vector3` field set to "1,2,3" receives `new Vector3(1f, 2f, 3f)`, while "1,2" throws a `FormatException` whose message includes "1,2".

A test should pin down four things. A plain boolean setting still applies unchanged. An asset field set to a known resource name ends up holding the loaded object. An unknown resource name leaves the previously assigned value in place. A three-part vector is parsed with invariant culture, and a two-part one throws. The test should clear `FieldSettings` afterwards, as the conversation tests already do, so settings do not leak into other scenes.

@@ -16,7 +16,10 @@
 		/// <summary>The scene the mine entrance's ending loads: its captions, then the game quits.</summary>
 		public const string EndingScene = "IGFDemoEndingScene";
 
-		/// <summary>"Type.field=value" settings, applied to each component of that type as scenes are built.</summary>
+		/// <summary>
+		/// "Type.field=value" settings, applied to each component of that type as scenes are built.
+		/// A field of a UnityEngine.Object type takes the name of the resource to load into it; a Vector3 takes "x,y,z".
+		/// </summary>
 		public static readonly List<string> FieldSettings = new List<string>();
 
 		/// <summary>Makes the engine build scenes here when the game loads a level.</summary>
@@ -132,7 +135,10 @@
 			return (Texture2D)Resources.Load(name, typeof(Texture2D));
 		}
 
-		/// <summary>Sets each "Type.field=value" on the components of that type that the scene holds.</summary>
+		/// <summary>
+		/// Sets each "Type.field=value" on the components of that type that the scene holds. A resource that
+		/// does not load is reported and the field keeps its value.
+		/// </summary>
 		private static void ApplyFieldSettings() {
 			foreach (string setting in FieldSettings) {
 				int dot = setting.IndexOf('.'), eq = setting.IndexOf('=');
@@ -148,9 +154,44 @@
 						Console.WriteLine("[player] " + typeName + " has no public field " + fieldName);
 						continue;
 					}
-					field.SetValue(found, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+					object parsed;
+					if (!TryParseValue(field.FieldType, value, out parsed)) {
+						Console.WriteLine("[player] no resource " + value + " of type " + field.FieldType.Name + " for " + typeName + "." + fieldName);
+						continue;
+					}
+					field.SetValue(found, parsed);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns a setting's text into a value of the field's type: an enum by name, a UnityEngine.Object by
+		/// loading the resource of that name, a Vector3 from "x,y,z", anything else by conversion.
+		/// False if the text names a resource that does not load.
+		/// </summary>
+		private static bool TryParseValue(Type type, string value, out object parsed) {
+			if (type.IsEnum) {
+				parsed = Enum.Parse(type, value, true);
+			} else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+				parsed = Resources.Load(value, type);
+			} else if (type == typeof(Vector3)) {
+				parsed = ParseVector3(value);
+			} else {
+				parsed = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			return parsed != null;
+		}
+
+		/// <summary>Reads "x,y,z" as a Vector3, with the invariant culture's numbers.</summary>
+		private static Vector3 ParseVector3(string value) {
+			string[] parts = value.Split(',');
+			if (parts.Length != 3) {
+				throw new FormatException("[player] a Vector3 is given as x,y,z, not " + value);
+			}
+			return new Vector3(
+				float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
+				float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture),
+				float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture));
+		}
 	}
 }
